A network unit's station number appears only as a label on the diagram, so once parameter display is switched off the user cannot find it anywhere on the node. Hovering over a unit that has a station label should also give its station number, with the same text, whether or not labels are displayed.

The transfer unit type must never show a station number. Initialization respects that, but a refresh after the unit's data changes does not check for it. A unit that gets no label should also not fail because its list of label positions is empty.

The station number of a network unit has exactly one outlet today: the ConnectionPointProperty that CreateConnectionPoint builds and puts into ConnectionPointPropertyArray. Its Visible flag is copied from OptionInfo.ShowParameterInfo. When that option is off, the text is still composed and stored, but nothing on the node displays it. The tooltip is the natural second place, because it already collects facts about the unit, and its build order is base hint, current consumption, I/O occupation points and then the comment. The station number is not among them.

The obvious first step would be to compose the text a second time inside GetToolTipHint. I don't want that, because the text is the smaller part of the problem. The harder part is deciding which units have a station number to show at all, and that decision sits deep inside CreateConnectionPoint, after the property has already been filled. A copy of it in the tooltip would be a second rule that could drift away from the label.

Looking at that decision also turns up an inconsistency. InitializeNode only builds and applies the connection point when the unit's BaselessUnitType is not PeripheralModuleCC_Link_Transfar, and the comment there says such a unit gets no station label at all. UpdateNodeBySCObject calls CreateConnectionPoint without that check. CreateConnectionPoint itself never looks at the baseless type; it accepts the one unit model matched by its four key parts, or any unit for which HasCCLinkUnit returns true.

So the promise made at initialization depends on what HasCCLinkUnit says about a transfer unit during a refresh. I would have to check the base class to know whether it can return true there. It probably can in some configurations, but I don't want the rule to rest on that. The label should be absent because of the unit type, on both paths, and a tooltip that reuses the decision needs the same exclusion or it would spread the inconsistency further.

My approach is a single private method, GetStationNoString, that answers both questions at once: it returns the station text, or an empty string when the unit shows no station number. CreateConnectionPoint and GetToolTipHint both ask it. I considered a separate yes/no method next to a text method, but every caller would then need both in the right order, and the text always contains a number, so an empty result can't be confused with a real label.

Inside that method the transfer type is tested first and returns string.Empty. Next comes the existing lookup through MSFDefServiceMgr.GetObjectKey and the comparison of series, class, class detail and type, followed by HasCCLinkUnit for every other unit. I keep the key comparison in its present form. The tooltip code has a shorter way of comparing unit keys, but whether the two are equivalent for this model would need checking, and nothing here requires swapping them.

The text itself is unchanged: IDS_PREFIX_STATION_NO, then IDS_ALL_PARAGRAPH, then the number. The number comes from the SCParameterUnit at index 0 of EPARAMETERUNIT, and defaults to 1 when that parameter is missing. The tooltip inherits the default, so a unit without the parameter shows 1 in both places. One could argue that a tooltip should stay silent rather than show an assumed number, but contradicting a label that reads 1 would be worse.

Take a unit that passes the rule, has station number 3 and is drawn while ShowParameterInfo is false. Under the present lines its property carries a text ending in "3" with Visible false, and the tooltip goes from the I/O section straight to the comment. Under the new lines the property is the same, and the tooltip gains the prefix, a paragraph mark, "3" and another paragraph mark before the comment. With ShowParameterInfo true the tooltip is identical, since the hint doesn't consult that option.

Now take a transfer unit with station number 3 for which HasCCLinkUnit returns true, on a shape that has ports and with a non-empty property list. Today initialization leaves it unlabelled, and the first UpdateNodeBySCObject builds a property ending in "3" and hands it to the shape. With the new rule the refresh hands over an empty list instead, and the tooltip says nothing about a station. An empty list is not a new kind of argument for SetParameterInfoByOffset, because units that fail the decision already produce one.

I leave the condition in InitializeNode where it is, even though CreateConnectionPoint would now come up empty for a transfer unit anyway. Without it, initialization would start calling SetParameterInfoByOffset on shapes that don't receive that call at this point today. The gain would be one fewer condition, which isn't worth a change in how the shape is set up. A comment there can say that the same rule also holds for the refresh and the tooltip.

There is a smaller weakness in the order of work. CreateConnectionPoint reads propertyUnits[0].LabelOffset before it knows whether the unit gets a label, so a unit that ends up without one still throws ArgumentOutOfRangeException if its property list exists but is empty. Asking for the station text first removes that failure, because the offset is then read only for a label that will be used. A unit that does need a label and has an empty list fails as before; with no offset to use, I have no sensible position to invent for it.

The tooltip reaches the new method only after the shared unit information has been found, so the early return with no hint is unaffected. The number goes between the I/O section and the comment, which keeps the free text last. It carries its own trailing IDS_ALL_PARAGRAPH only when there is a number, so a unit without one gets exactly the hint it gets today. The final DeleteEndOfLineParagraph call still runs over the whole string.

The cast to SCBaselessUnit in the new method is the same one InitializeNode uses for its own condition. It does mean the tooltip and the refresh now rely on that object type, which they didn't do directly before. For an initialized node that should hold, since a network unit on the diagram is a baseless unit by design. The public surface stays as it is: BizServiceFactory creates the class with the parameterless constructor, and no signature moves.

Tests should pin the agreement between the two outlets. For a unit with station 3, the tooltip should contain the same string as the property's StationNoString, with the display option both on and off. A missing parameter should give 1 in both. A transfer unit should have an empty array after UpdateNodeBySCObject and no station text in its hint, even when HasCCLinkUnit is true. Lastly, an unlabelled unit with an empty property list should refresh without throwing.

@@ -5,7 +5,8 @@
  * shape, then sets the image, port layout and colours. For all but the CC-Link transfer unit type
  * it also adds the station-number connection point. CreateConnectionPoint fills
  * ConnectionPointPropertyArray, and both InitializeNode and UpdateNodeBySCObject pass that array
- * to the shape right after rebuilding it.
+ * to the shape right after rebuilding it. GetStationNoString decides which units show a station
+ * number, and both the label and the tooltip take their text from it.
  */
 #region Using directives
 using System;
@@ -114,7 +115,8 @@
             if (BaselessUnitType.PeripheralModuleCC_Link_Transfar != ((SCBaselessUnit)this.PartsAttributes.GetObject()).BaselessUnitType)
             {
                 // ConnectionPointPropertyArray is rebuilt just before it is handed to the shape;
-                // the CC-Link transfer unit gets no station label at all.
+                // the CC-Link transfer unit gets no station label at all. GetStationNoString applies
+                // the same rule for the refresh and the tooltip.
                 this.CreateConnectionPoint();
                 shape.SetParameterInfoByOffset(ConnectionPointPropertyArray);
             }
@@ -215,7 +217,8 @@
             string CurrentConsumption = this.GetCurrentUintToString(sharedUnitInfo.ConsumptionCurrent);
 
             // The hint is built in order: base hint, current consumption with its unit, I/O
-            // occupation points, then the comment, with IDS_ALL_PARAGRAPH between items. The
+            // occupation points, the station number if the unit shows one, then the comment, with
+            // IDS_ALL_PARAGRAPH between items. The
             // result goes through DeleteEndOfLineParagraph before it is returned.
             hint.Append(base.GetToolTipHint());
             hint.Append(MSGResources.IDS_TOOLTIP_CURRENT_CONSUMPTION);
@@ -239,6 +242,15 @@
 
             hint.Append(MSGResources.IDS_ALL_PARAGRAPH);
 
+            // 局番 出力追加
+            // The station number is given even when the label on the diagram is switched off.
+            string stationNoString = this.GetStationNoString();
+            if (stationNoString.Length > 0)
+            {
+                hint.Append(stationNoString);
+                hint.Append(MSGResources.IDS_ALL_PARAGRAPH);
+            }
+
             hint.Append(this.GetToolTipHintComment());
 
             return this.DeleteEndOfLineParagraph(hint.ToString());
@@ -250,7 +262,8 @@
         public override void UpdateNodeBySCObject()
         {
             // Properties are refreshed first; then the connection point list is rebuilt and
-            // applied to the shape, which must be a BaseBitmap.
+            // applied to the shape, which must be a BaseBitmap. A unit that shows no station
+            // number, such as the transfer unit, hands over an empty list here.
             this.ChangeProperty();
             this.CreateConnectionPoint();
             ((BaseBitmap)this.ShapeNode).SetParameterInfoByOffset(this.ConnectionPointPropertyArray);
@@ -379,71 +392,81 @@
         /// </summary>
         private void CreateConnectionPoint()
         {
-            // The list is replaced on every call; it stays empty when the shape has no ports or
-            // the unit has no connection point properties.
+            // The list is replaced on every call; it stays empty when the shape has no ports, the
+            // unit shows no station number or it has no connection point properties.
             List<ConnectionPointProperty> ports = new List<ConnectionPointProperty>();
             if (this.ShapeNode.Ports.Count > 0)
             {
+                string stationNoString = this.GetStationNoString();
                 List<ConnectionPointProperty> propertyUnits = this.PartsAttributes.SpecificUnitInfo.ConnectionPointProperties;
 
-                if (propertyUnits != null)
+                if (propertyUnits != null && stationNoString.Length > 0)
                 {
                     ConnectionPointProperty prop = new ConnectionPointProperty();
-                    SCParameterUnit SCParaUnit = this.PartsAttributes.SCObject.GetParameterInfo(ParameterType.EPARAMETERUNIT, 0) as SCParameterUnit;
-                    // The station number defaults to 1 when the unit has no EPARAMETERUNIT
-                    // parameter at index 0.
-                    uint stationNo = 1;
-                    if (SCParaUnit != null)
-                    {
-                        stationNo = SCParaUnit.StationNo;
-                    }
-
-                    // The label text is the station-number prefix, IDS_ALL_PARAGRAPH and the
-                    // number; for station 3 the number part is "3".
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(MSGResources.IDS_PREFIX_STATION_NO);
-                    sb.Append(MSGResources.IDS_ALL_PARAGRAPH);
-                    sb.Append(stationNo.ToString());
-                    prop = new ConnectionPointProperty();
                     // A single connection point with index 1 is described, and its label offset is
-                    // taken from the first unit property, so that list must not be empty.
+                    // taken from the first unit property, so that list must not be empty here.
                     prop.PointType = 0;
                     prop.PointIndex = 1;
                     prop.LabelOffset = propertyUnits[0].LabelOffset;
-                    prop.StationNoString = sb.ToString();
+                    prop.StationNoString = stationNoString;
                     prop.Visible = OptionInfo.ShowParameterInfo;
-
-                    uint unitSeriesForCT = 0;
-                    uint unitClassForCT = 0;
-                    uint unitClassDetailForCT = 0;
-                    uint unitTypeForCT = 0;
-
-                    // The four key parts of OBJ_TY_L_LJ71GF11_T2 are looked up, then compared with
-                    // the unit's series, class, class detail and type.
-                    MSFDefServiceMgr.GetObjectKey(MSFDefServiceMgr.OBJ_TY_L_LJ71GF11_T2, out unitSeriesForCT, out unitClassForCT, out unitClassDetailForCT, out unitTypeForCT);
-                    SCObject obj = this.PartsAttributes.SCObject;
-
-                    // ユニットがCCLINK専用親局ユニット
-                    if (obj.UnitSeries == unitSeriesForCT
-                        && obj.UnitClass == unitClassForCT
-                        && obj.UnitClassDetail == unitClassDetailForCT
-                        && obj.UnitType == unitTypeForCT)
-                    {
-                        ports.Add(prop);
-                    }
-                    else
-                    {
-                        // Any other unit gets the station label only when HasCCLinkUnit returns
-                        // true.
-                        if (this.HasCCLinkUnit() == true)
-                        {
-                            ports.Add(prop);
-                        }
-                    }
+                    ports.Add(prop);
                 }
             }
 
             this.ConnectionPointPropertyArray = ports;
+        }
+
+        /// <summary>
+        /// 局番の表示文字列を取得します。
+        /// </summary>
+        /// <returns>局番を表示しないユニットの場合、空文字列</returns>
+        private string GetStationNoString()
+        {
+            // The transfer unit never shows a station number, whatever HasCCLinkUnit returns.
+            if (BaselessUnitType.PeripheralModuleCC_Link_Transfar == ((SCBaselessUnit)this.PartsAttributes.GetObject()).BaselessUnitType)
+            {
+                return string.Empty;
+            }
+
+            uint unitSeriesForCT = 0;
+            uint unitClassForCT = 0;
+            uint unitClassDetailForCT = 0;
+            uint unitTypeForCT = 0;
+
+            // The four key parts of OBJ_TY_L_LJ71GF11_T2 are looked up, then compared with the
+            // unit's series, class, class detail and type.
+            MSFDefServiceMgr.GetObjectKey(MSFDefServiceMgr.OBJ_TY_L_LJ71GF11_T2, out unitSeriesForCT, out unitClassForCT, out unitClassDetailForCT, out unitTypeForCT);
+            SCObject obj = this.PartsAttributes.SCObject;
+
+            // ユニットがCCLINK専用親局ユニット
+            bool isMasterUnit = obj.UnitSeries == unitSeriesForCT
+                && obj.UnitClass == unitClassForCT
+                && obj.UnitClassDetail == unitClassDetailForCT
+                && obj.UnitType == unitTypeForCT;
+
+            // Any other unit shows a station number only when HasCCLinkUnit returns true.
+            if (!isMasterUnit && !this.HasCCLinkUnit())
+            {
+                return string.Empty;
+            }
+
+            // The station number defaults to 1 when the unit has no EPARAMETERUNIT parameter at
+            // index 0.
+            uint stationNo = 1;
+            SCParameterUnit SCParaUnit = obj.GetParameterInfo(ParameterType.EPARAMETERUNIT, 0) as SCParameterUnit;
+            if (SCParaUnit != null)
+            {
+                stationNo = SCParaUnit.StationNo;
+            }
+
+            // The text is the station-number prefix, IDS_ALL_PARAGRAPH and the number; for
+            // station 3 the number part is "3".
+            StringBuilder sb = new StringBuilder();
+            sb.Append(MSGResources.IDS_PREFIX_STATION_NO);
+            sb.Append(MSGResources.IDS_ALL_PARAGRAPH);
+            sb.Append(stationNo.ToString());
+            return sb.ToString();
         }
         #endregion private methods
     }
